A simultaneous convergence is meant to join separate parallel branches. Today its validation accepts a diagram where both inputs are fed by the very same item: each input is checked only for the kind of item behind it. If both connections come from one step, the result is no message at all, as if the join were correct. Such a diagram has no second branch to wait for and should be rejected. Validation should report an error when two inputs of the convergence come from the same item. Inputs coming from different items should behave exactly as before.

In `Validate`, once the output leads to a transition, the loop over `this.Inputs` handles each pin in one of two ways. If the pin has no path, or its path is not `CONNECT`, it bumps `conneted`. Otherwise it asks `PreviousItem(pin)`, returns an error if that is null, and returns an error for the disallowed kinds listed in the inner switch. Any other kind falls through silently. After the loop, `conneted == 0` returns null, meaning no message.

Nothing in that loop compares the items behind different pins. Take an output connected to a transition and both input paths connected to one allowed item, call it S1. The first pin finds S1, which is not in the switch. The second pin finds S1 again, also not in the switch. `conneted` stays 0 and `Validate` returns null. So a convergence whose two inputs are just the same branch drawn twice passes cleanly. That is exactly the kind of wiring mistake this validator is there to catch.

I want the inputs to be treated as a set of sources. Each connected input whose predecessor has passed the kind check gets remembered. If a later input finds an item already remembered, validation returns an error at once. That fits the loop's style, where every disallowed condition returns its message immediately. The duplicate check sits right after the kind switch, so an input from a transition or a start block still gets its existing, more specific message first. The order of results for today's failing diagrams therefore stays the same.

For the storage I use a plain `Item[]` sized by `this.Inputs.Count`, plus a counter. A list would read a little nicer, but the file does not import `System.Collections.Generic`, and a fixed array is enough. Each pin stores at most one item, so the counter can never run past the array length. Comparing `sources[sourceCount]`-style entries linearly is fine for two pins, and it stays correct if `PinCount` ever gives the item more inputs.

The comparison goes into a small private static helper, `IsKnownSource`, which walks the first `count` entries. It compares with `Object.ReferenceEquals` rather than `==`. I do not know whether `Item` overloads equality, and "same item" here means the same object on the canvas, not equal-looking items. Pulling the search out of the already deeply nested switch also keeps `Validate` readable.

I also considered checking for duplicates only after the loop finishes. But then a duplicate would be reported only when no kind error exists on a later pin. The result would depend on pin order in a way the immediate return avoids. I also considered comparing the paths instead of the items. That misses the real problem: two distinct paths can still start from the same step, and it is the predecessor item that matters.

The new error uses the file's usual `ValidatingMessage(this, Enumerators.MessageType.ERROR, ...)` form with the text "Input pins can not be connected with the same block." All other messages, including the wording of the existing ones, stay untouched. The outcomes for unconnected inputs also stay as they are: a warning for some unconnected inputs, the "not connected" error when all are unconnected.

Examples under the new lines, with the output connected to a transition: inputs from S1 and S1 now give the new error instead of null. Inputs from S1 and S2 still give null, because S2 is not found among the remembered sources. An input from S1 with the other pin unconnected still gives the warning, since only one source is ever recorded. If the first input comes from S1 and the second from a transition, the transition error is still returned before any duplicate check.

Several comments go stale and need mending. The header comment describes the input rule and should say the inputs must also come from different items. The comment above the loop should mention that an item already feeding another input returns an error at once. The comment before the `conneted` test says both connected and allowed inputs yield null; it should now say both connected, allowed and from different items. The constructor, painting and `IncCount` are unaffected, and the `new DifKonvItem(...)` and `IncCount()` calls made from the canvas keep working as they do today.

A test should build a convergence whose output reaches a transition, connect both inputs from one step, and expect an error with the new text. With two distinct steps it should still expect null. With one input from a step and the other unconnected, it should still expect the warning. A fourth case should pin the priority: one input from a step and one from a transition still reports the transition message, not the duplicate one.

@@ -2,8 +2,9 @@
  * A diagram element that joins two incoming branches into one outgoing path, drawn as two parallel
  * horizontal bars whose width can be resized. Its name depends on the target device and on a
  * counter shared by all instances. Validate walks the connections: the output must lead to a
- * transition, and each connected input must come from an allowed kind of item. The number of
- * unconnected inputs then decides between no message, a warning and an error.
+ * transition, and each connected input must come from an allowed kind of item that does not
+ * already feed another input of the same convergence. The number of unconnected inputs then
+ * decides between no message, a warning and an error.
  */
 #region Imports
 
@@ -109,9 +110,14 @@
                         {
                             Item p;
                             int conneted = 0;
+                            // Items already found before connected inputs, so that two inputs
+                            // fed by the same item are told apart from two real branches.
+                            Item[] sources = new Item[this.Inputs.Count];
+                            int sourceCount = 0;
                             // conneted counts the inputs without a connected path. A connected
-                            // input is instead checked against the item before it, and the first
-                            // disallowed kind returns its error at once.
+                            // input is instead checked against the item before it; the first
+                            // disallowed kind returns its error at once, and so does an item that
+                            // already feeds another input.
                             foreach (Pin pin in this.Inputs)
                             {
                                 if (pin.Path != null)
@@ -128,6 +134,13 @@
                                             case Enumerators.ItemType.START: return new ValidatingMessage(this, Enumerators.MessageType.ERROR, "Input pin can not be connect with start block.");
                                             case Enumerators.ItemType.DIVERGENCE_SIMPLE: return new ValidatingMessage(this, Enumerators.MessageType.ERROR, "Input pin can not be connect with simple divergence blok.");
                                         }
+                                        // Two inputs fed by one item are the same branch, not a
+                                        // join of parallel branches.
+                                        if (IsKnownSource(sources, sourceCount, p))
+                                        {
+                                            return new ValidatingMessage(this, Enumerators.MessageType.ERROR, "Input pins can not be connected with the same block.");
+                                        }
+                                        sources[sourceCount++] = p;
                                     }
                                     else
                                     {
@@ -140,10 +153,10 @@
                                 }
 
                             }
-                            // With two inputs: if both are connected and allowed, conneted is 0
-                            // and null is returned with no message. If one is unconnected, it is 1
-                            // and a warning is returned. If none is connected, it is 2 and the
-                            // error below is returned.
+                            // With two inputs: if both are connected, allowed and fed by different
+                            // items, conneted is 0 and null is returned with no message. If one is
+                            // unconnected, it is 1 and a warning is returned. If none is connected,
+                            // it is 2 and the error below is returned.
                             if (conneted != this.Inputs.Count)
                             {
                                 if (conneted == 0)
@@ -168,6 +181,20 @@
 
 	    // Increses instance count
 	    public void IncCount() { instanceCount++; }
+
+	    // Tells whether the candidate is among the first count items already found before
+	    // other input pins. Compares references, since the same item on the canvas is meant.
+	    private static bool IsKnownSource(Item[] sources, int count, Item candidate)
+	    {
+            for (int i = 0; i < count; i++)
+            {
+                if (Object.ReferenceEquals(sources[i], candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+	    }
 	
 	    #endregion // Methods
     }
